The launch tests repeat the same plumbing over and over. Paths under the data root and the installation are rebuilt by hand from `Support.Get` lookups, while the workspace already has a small path helper. Waiting for a line to appear in a terminal log is spelled out as a full `Support.Until` lambda each time. `Run` looks up the job and worker lists twice each. One line in the restart test is also indented one level too deep. The tests should read as what they check rather than how they fetch state, and their checks and meaning must stay exactly as they are.

`LaunchTests` keeps its state in `Support`, reached through keys such as "Workspace", "DataRoot" and "Installed". There is already a helper, `Workspace(params string[] path)`, that joins the stored workspace path with the given parts. Nothing similar exists for the data root or the installation. So the prepare test pulls `dataRoot` and `package` into locals with `Support.Get` and `Path.Combine`, and then keeps repeating `Path.Combine(dataRoot, ...)`. It also passes `Support.Get<string>("Workspace")` raw to `LiveUpdateTheme.IsDark`, even though `Workspace()` returns the same value.

The waits repeat in the same way. Three times the restart test writes `Support.Until(() => Log("terminal.log").Contains(...))`, which is "wait until this log contains this text". The launch test writes the same idea as one lambda that joins two logs with `&&`.

In `Run`'s finally block, `Support.Get<List<Job>>("Jobs")` and `Support.Get<List<Process>>("Workers")` are each called twice: once to iterate and once to clear. That is noise, and it hides the simple shape of the cleanup, which is to dispose the jobs, kill the live workers and empty both lists.

My plan is to generalise the workspace helper into a private `Under(string root, string[] path)`. It prepends `Support.Get<string>(root)` exactly as `Workspace` does today. `Workspace` then becomes a one-liner over it, and I add `DataRoot` and `Installation` beside it. Path building stays identical. For "Workspace", `Under` produces the same `Path.Combine(new[] { root }.Concat(path).ToArray())` call that exists now, so `Workspace()` with no parts still returns the bare workspace path. That matters because `IsDark` will now get `Workspace()` instead of the raw lookup. `Path.Combine` with a single element returns that element unchanged.

I considered making the helpers take the key as a public parameter everywhere, like `Path("DataRoot", ...)`. Named helpers read better at the call sites, and they match the `Workspace(...)` calls the tests already use. So `Under` stays an internal detail. I also considered caching the roots in static fields set by `Installed`. But the restart test calls `Installed()` twice, and each call overwrites the `Support` values. Reading from `Support` every time, as `Workspace` already does, keeps the second half of that test pointing at the second installation's paths. A cache would bring the risk of stale paths.

For the waits I add `Await(string log, string text)`, which wraps `Support.Until(() => Log(log).Contains(text))`. The restart test uses it for "closed" after the prompt, then for "shown" and "closed" around `SetProp`. The launch test's combined condition becomes two waits in a row: `Await("terminal.log", "shown 5")` and then `Await("toolbox_feed.log", "toolbox_feed ran")`. These are equivalent, because the logs are only appended to. Once "shown 5" is in terminal.log it stays there, so by the time the second wait returns, both conditions hold together, just as the `&&` required. The only thing that may shift is the total time limit, if `Support.Until` probably applies its timeout per call. That can only make the test more patient, never stricter or looser about what it checks.

Here is a concrete example. Say DataRoot is `C:\t\a\B1`. Today `Path.Combine(dataRoot, Debug, "MT5Terminal.exe")` gives `C:\t\a\B1\MT5ServerApi SDK/MT5Terminal/Debug/MT5Terminal.exe`. With the new code, `DataRoot(Debug, "MT5Terminal.exe")` calls `Path.Combine(new[] { "C:\t\a\B1", Debug, "MT5Terminal.exe" })`, which is the same three arguments and so the same string. Likewise, `Installation("runtime.zip")` with Installed set to `C:\t\i` yields `C:\t\i\runtime.zip`, the same path `package` holds now. The refusal check therefore still sends `Prepare` the same package and still expects the message to name `mt5grpc/toolbox_feed.py`.

In `Run` I fetch both lists into locals once, then dispose, kill and clear through those locals. This relies on `Support.Get` handing back the live list and not a copy. The current code already relies on that, since it calls `Clear()` on the returned reference to reset the state between runs. Cleanup order stays the same: wait for the watcher, dispose all jobs, kill workers that have not exited, then clear jobs and clear workers.

The indentation of `Support.Publish(releases, c, c.Revision + 1);` in the restart test is one level deeper than its block. I align it while touching those lines, with no change in behaviour.

Every assertion stays in place with the same expected values. No test name changes, and `Installed`, `Runtime` and `TerminalWindow` are left alone. The `WorkspaceTests` class is outside this cleanup, since it builds its paths from its own locals. The tests themselves are what pin this down: they must still pass on the same checks, now expressed through the helpers.

@@ -90,8 +90,12 @@
         return c;
     }
 
-    static string Workspace(params string[] path) { return Path.Combine(new[] { Support.Get<string>("Workspace") }.Concat(path).ToArray()); }
+    static string Under(string root, string[] path) { return Path.Combine(new[] { Support.Get<string>(root) }.Concat(path).ToArray()); }
+    static string Workspace(params string[] path) { return Under("Workspace", path); }
+    static string DataRoot(params string[] path) { return Under("DataRoot", path); }
+    static string Installation(params string[] path) { return Under("Installed", path); }
     static string Log(string name) { string path = Workspace("logs", name); return File.Exists(path) ? File.ReadAllText(path) : ""; }
+    static void Await(string log, string text) { Support.Until(() => Log(log).Contains(text)); }
 
     static IntPtr TerminalWindow() {
         IntPtr found = IntPtr.Zero;
@@ -108,32 +112,33 @@
         try { return (bool)Support.Call("RunTerminal", c, Support.PublicKey, true); }
         finally {
             watcher.Wait();
-            foreach (var job in Support.Get<List<Job>>("Jobs")) job.Dispose();
-            foreach (var worker in Support.Get<List<Process>>("Workers")) if (!worker.HasExited) worker.Kill();
-            Support.Get<List<Job>>("Jobs").Clear();
-            Support.Get<List<Process>>("Workers").Clear();
+            var jobs = Support.Get<List<Job>>("Jobs");
+            var workers = Support.Get<List<Process>>("Workers");
+            foreach (var job in jobs) job.Dispose();
+            foreach (var worker in workers) if (!worker.HasExited) worker.Kill();
+            jobs.Clear();
+            workers.Clear();
         }
     }
 
     [Fact]
     public void PrepareUnpacksTheRuntimeIntoDataRootAndWorkspace_ChangedFileIsRefused() {
         Claims c = Installed();
-        string dataRoot = Support.Get<string>("DataRoot"), package = Path.Combine(Support.Get<string>("Installed"), "runtime.zip");
-        Assert.True(File.Exists(Path.Combine(dataRoot, Debug, "MT5Terminal.exe")));
-        Assert.True(File.Exists(Path.Combine(dataRoot, "python", "pythonw.exe")));
-        Assert.True(File.Exists(Path.Combine(dataRoot, Debug, "terminal.ico")));
+        Assert.True(File.Exists(DataRoot(Debug, "MT5Terminal.exe")));
+        Assert.True(File.Exists(DataRoot("python", "pythonw.exe")));
+        Assert.True(File.Exists(DataRoot(Debug, "terminal.ico")));
         Assert.Equal("[Window]\nColorTheme=2\n", File.ReadAllText(Workspace("config", "terminal.ini")));
-        Assert.True(LiveUpdateTheme.IsDark(IntPtr.Zero, Support.Get<string>("Workspace")));
+        Assert.True(LiveUpdateTheme.IsDark(IntPtr.Zero, Workspace()));
 
-        File.AppendAllText(Path.Combine(dataRoot, "mt5grpc", "toolbox_feed.py"), "# changed\n");
-        var refused = Assert.Throws<InvalidDataException>(() => Support.Call("Prepare", package, c));
+        File.AppendAllText(DataRoot("mt5grpc", "toolbox_feed.py"), "# changed\n");
+        var refused = Assert.Throws<InvalidDataException>(() => Support.Call("Prepare", Installation("runtime.zip"), c));
         Assert.Contains("mt5grpc/toolbox_feed.py", refused.Message);
     }
 
     [Fact]
     public void LaunchShowsTheTerminalWithItsEnvironmentAndStartsTheWorkers() {
         Claims c = Installed();
-        bool restart = Run(c, () => Support.Until(() => Log("terminal.log").Contains("shown 5") && Log("toolbox_feed.log").Contains("toolbox_feed ran")));
+        bool restart = Run(c, () => { Await("terminal.log", "shown 5"); Await("toolbox_feed.log", "toolbox_feed ran"); });
         Assert.False(restart);
         Assert.Contains("OBRIREL_BROKER_NAME=" + c.BrokerName, Log("terminal.log"));
         Assert.Contains("MT5_TERMINAL_DATA_PATH=" + Workspace(), Log("terminal.log"));
@@ -148,12 +153,12 @@
         string releases = Support.Temp();
         using (var service = new BrokerService(releases, Support.FreePort())) {
             Claims c = Installed(service.Url);
-                Support.Publish(releases, c, c.Revision + 1);
+            Support.Publish(releases, c, c.Revision + 1);
             Assert.True(Run(c, () => {
                 LiveUpdateForm prompt = null;
                 Support.Until(() => (prompt = Support.Open<LiveUpdateForm>()) != null);
                 prompt.BeginInvoke(new Action(prompt.RestartButton.PerformClick));
-                Support.Until(() => Log("terminal.log").Contains("closed"));
+                Await("terminal.log", "closed");
             }));
             Assert.Contains("MT5_BROKER_GATEWAY=1", Log("feed_supervisor.log"));
             Assert.Contains("MT5_GRPC_TARGET=127.0.0.1:" + new Uri(service.Url).Port, Log("feed_supervisor.log"));
@@ -161,9 +166,9 @@
 
         Claims own = Installed();
         Assert.True(Run(own, () => {
-            Support.Until(() => Log("terminal.log").Contains("shown"));
+            Await("terminal.log", "shown");
             Native.SetProp(TerminalWindow(), "ObriRel.RestartRequested", new IntPtr(1));
-            Support.Until(() => Log("terminal.log").Contains("closed"));
+            Await("terminal.log", "closed");
         }));
     }
 }
